Migration failures that reach the wrapper inside another exception are misclassified. If a known imaging failure arrives wrapped, for example in a `TargetInvocationException` or in an earlier `MigrationException`, it is treated as an unknown external error. It then gets the generic synopsis and no file names, and the error dialog shows the wrapper's type and message instead of the real problem. Classification, the reported type name and message, and the file list should come from the first recognised exception in the inner-exception chain. The stack trace of that cause should also be reported. Exceptions passed in directly must behave exactly as they do now.

Today the constructor decides everything from the exact object it receives. The chain of tests is `innerException is MissingPagesException`, then `BlankFileException`, then `ImagingException`, and otherwise `ExternalException`. Nothing looks below that object. Migration code that runs through reflection, or that catches and rewraps, hands over an exception whose real cause sits one or more levels down in `InnerException`. Such a cause never matches, so the code becomes `ExternalException` and the synopsis becomes "An unknown exception occured". `_affectedFileNames` stays empty, and `_exceptionTypeName` names the wrapper. The error form shows `Synopsis` and `FormatMessage()`, so the user sees the wrapper's description rather than the missing pages or the failed TIF merge.

Take `new MigrationException(new MigrationException(new ImagingException("merge failed", "a.tif", "b.tif")))`. The middle object's message is "merge failed", because the base call copies `innerException.Message`. Today the outer object gets `Code` `ExternalException`, and `ExtendedInformation` starts with "File stack [Length := 0]:". `FormatMessage()` gives "[MigrationException]: merge failed". After the fix, `Code` is `ImagingException` and the header says "Length := 2". The list contains "[1]: b.tif", and `FormatMessage()` gives "[ImagingException]: merge failed".

For a `TargetInvocationException` around a `BlankFileException`, the code becomes `BlankFileException`. The message line then carries the blank-file exception's own message instead of the generic reflection text.

I keep the base constructor call as it is. `Message` and `InnerException` still describe the exception that was passed in, because callers may rely on that, and it is what the class header promises. Instead I store a separate `_cause`, found by a small static walk. The walk starts at `innerException` itself and follows `InnerException`. It returns the first exception that is any of the three recognised types, and falls back to `innerException` when none is found.

Starting the walk at the passed exception keeps every direct case identical. A bare `BlankFileException`, `ImagingException`, `MissingPagesException` or `InvalidOperationException` gives `_cause == innerException`. Code, synopsis, file names and type name are therefore exactly what they are now, so "[InvalidOperationException]: boom" still comes out of `FormatMessage()`. The existing type tests keep their order, now applied to `_cause`, so the precedence between the three types does not change.

I considered unwrapping only `MigrationException`, or only `TargetInvocationException`. Walking the general chain is simpler and covers any wrapper. `AggregateException` exposes its first inner exception through `InnerException`, so only that branch is searched. That is acceptable for a single report. A cycle cannot arise, because `InnerException` is fixed at construction.

`FormatMessage` has to change together with `_exceptionTypeName`. Otherwise it would pair the cause's type name with the wrapper's message. Both now come from `_cause`.

`ExtendedInformation` keeps its current layout and still contains the inner exception's stack trace, which says where the failure was caught and rewrapped. When the cause lies deeper, it appends a second section headed with the cause's type name. That section holds the cause's own trace, which points at the imaging code that failed. For direct exceptions the references are equal and nothing is appended, so the existing "StartsWith"/"Contains" expectations still hold.

The header comment and the constructor comment both describe the old single-level behaviour, so both have to be rewritten. The comment above the report builder needs the extra section too.

Tests should keep the current direct cases and add chained ones. An `ImagingException` inside a `MigrationException` should yield `ImagingException`, "[1]: b.tif" and "[ImagingException]: merge failed". A `BlankFileException` behind another wrapper should yield `BlankFileException`. A chain of two unrecognised exceptions should still give `ExternalException`, with the outer type name in `FormatMessage()`. The cause section should appear only when the cause differs from `InnerException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps any exception raised during migration and classifies it into a MigrationExceptionCode with
- * a fixed synopsis. For the imaging exception types that carry file names, those names are
- * extracted. The message and inner exception come straight from the wrapped exception, and
- * ExtendedInformation and FormatMessage build report text from the stored names and that inner
- * exception.
+ * a fixed synopsis. The classification uses the first exception of a known type in the
+ * InnerException chain, so causes hidden behind wrappers are still recognised. For the imaging
+ * exception types that carry file names, those names are extracted. The message and inner
+ * exception come straight from the wrapped exception; FormatMessage reports the recognised cause,
+ * and ExtendedInformation builds report text from the stored names and the stack traces of the
+ * inner exception and, when it lies deeper, of the cause.
  */
 using System;
 using System.Text;
@@ -17,19 +19,23 @@
 		private string[] _affectedFileNames = new string[0];
 		private string _exceptionTypeName = string.Empty;
 		private string _synopsis = string.Empty;
+		private Exception _cause;
 
 		/// <summary>
 		/// innerException must not be null, because its Message is read before the body runs.
 		/// </summary>
 		public MigrationException(Exception innerException) : base(innerException.Message, innerException)
 		{
-			// The first matching type test decides the code; any unrecognised type becomes
-			// ExternalException with no file names.
-			if (innerException is MissingPagesException)
+			// Wrappers such as a TargetInvocationException or an earlier MigrationException hide the
+			// actual cause, so the classification looks at the first recognised exception in the
+			// InnerException chain. The first matching type test decides the code; a chain without a
+			// recognised type becomes ExternalException with no file names.
+			this._cause = FindRecognisedCause(innerException);
+			if (this._cause is MissingPagesException)
 			{
 				this._code = MigrationExceptionCode.MissingPagesException;
 				this._synopsis = "One or more document pages seem to be missing during the migration process.";
-				MissingPagesException mex = (MissingPagesException)innerException;
+				MissingPagesException mex = (MissingPagesException)this._cause;
 				// One entry per missing page, each rendered with its ToString.
 				string[] names = new string[mex.MissingPages.Count];
 				int i = 0;
@@ -41,23 +47,23 @@
 
 				this._affectedFileNames = names;
 			}
-			else if (innerException is BlankFileException)
+			else if (this._cause is BlankFileException)
 			{
 				this._code = MigrationExceptionCode.BlankFileException;
 				this._synopsis = "The migrator detected a blank document file. ELO repositories cannot archive files of zero length.";
 			}
-			else if (innerException is ImagingException)
+			else if (this._cause is ImagingException)
 			{
 				this._code = MigrationExceptionCode.ImagingException;
 				this._synopsis = "The GDI+ Kernel failed to commit an imaging operation. Likely to occur in case of missing of corrupt TIF-files in an approach of merging them together.";
-				this._affectedFileNames = ((ImagingException)innerException).AffectedFileNames;
+				this._affectedFileNames = ((ImagingException)this._cause).AffectedFileNames;
 			}
 			else
 			{
 				this._code = MigrationExceptionCode.ExternalException;
 				this._synopsis = "An unknown exception occured";
 			}
-			this._exceptionTypeName = this.InnerException.GetType().Name;
+			this._exceptionTypeName = this._cause.GetType().Name;
 		}
 
 		public MigrationExceptionCode Code
@@ -85,7 +91,8 @@
 
 				// The report is a header with the file count and a dash separator, one "[index]:
 				// name" line per file, two blank lines, then the inner stack trace; with no files,
-				// only the header precedes the trace.
+				// only the header precedes the trace. When the recognised cause lies deeper in the
+				// chain, its own stack trace follows in a separate section.
 				sb.AppendFormat("File stack [Length := {0}]:\r\n{1}\r\n\r\n", this._affectedFileNames.Length, sep);
 				for(int i=0; i<_affectedFileNames.Length; i++)
 				{
@@ -94,6 +101,10 @@
 				sb.AppendLine("");
 				sb.AppendLine("");
 				sb.AppendFormat("Stack trace:\r\n{0}\r\n\r\n{1}", sep, this.InnerException.StackTrace);
+				if (!object.ReferenceEquals(this._cause, this.InnerException))
+				{
+					sb.AppendFormat("\r\n\r\nCause stack trace [{0}]:\r\n{1}\r\n\r\n{2}", this._exceptionTypeName, sep, this._cause.StackTrace);
+				}
 
 				return sb.ToString();
 			}
@@ -101,7 +112,23 @@
 
 		public string FormatMessage()
 		{
-			return string.Format("[{0}]: {1}", this._exceptionTypeName, this.InnerException.Message);
+			return string.Format("[{0}]: {1}", this._exceptionTypeName, this._cause.Message);
+		}
+
+		/// <summary>
+		/// Walks the InnerException chain, starting with the given exception, and returns the first
+		/// exception of a type the classification knows. Returns the given exception if none is found.
+		/// </summary>
+		private static Exception FindRecognisedCause(Exception exception)
+		{
+			for(Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is MissingPagesException || current is BlankFileException || current is ImagingException)
+				{
+					return current;
+				}
+			}
+			return exception;
 		}
 
 		public string Synopsis
